Run's switch has grown uneven. The show case builds its whole listing inline. Touch and release each clear the touches and step a frame on their own. The trigger commands check their argument count with a break, while every other command uses a guard. Run should read as a short dispatch, one line or two per command. Every command must keep printing exactly what it prints today and take the same frames.

Run is the command dispatcher, but several of its cases do the real work inline. The "show" case builds a list of active objects, joins the texted ones with their text, and joins the rest after "also active: ". That takes four dense lines in the middle of the switch. "touch" and "release" both clear Input.touches and then call Frame(true, null). "touch" also runs a loop that pairs up its arguments into Touch positions. So the clearing and the frame step are written twice, and "release" is really just a touch with no points. The enter/stay/exit section checks its length with `if (c.Length != 3) break;`, while click, touch and wait guard with `when`. A reader has to notice that this break lands on the usage line at the bottom.

I want each case to say only which command it is and what it passes on. The show listing moves into its own static method just above Run, with the same query and the same string building. Touch and release share one helper that takes the coordinate strings as a params array. It clears the touches, adds one Touch per X Y pair, steps the frame and returns null. "touch" hands it c.Skip(1).ToArray(), and "release" calls it with nothing. The trigger section gets `when c.Length == 3` on each of its three labels. C# allows several guarded labels on one section when no pattern variable is declared. A wrong count then simply matches no case and reaches the same usage return as before.

I call the helper Press, not Touch. Inside Program a method named Touch would share its name with UnityEngine's Touch type that it constructs. That would compile, but it reads badly. I keep parsing inside the helper rather than parsing floats at the call site. That way Input.touches is still cleared before any float.Parse runs, just as in the current loop. A bad number still throws the same FormatException after the same partial state. I considered turning "release" into "touch" with zero pairs by loosening touch's length guard. That would make a bare "touch" act as a release instead of printing usage, so the touch guard stays at 3 or 5 arguments.

Examples under both versions. "touch 100 100 700 100" today clears the touches, adds (100,100) and (700,100), steps one frame and returns null. With the helper it calls Press("100","100","700","100"), which leaves the same two touches, one frame, and null. "release" today clears and steps. It now calls Press() with an empty array, so the loop does not run and the result is the same. "release 5 6" still ignores its extra words, because only "touch" passes arguments on. "enter moneta" with one argument short printed the usage line through the break. With the guard it matches nothing and falls to the same line.

Nothing outside Run's cases and the new private helpers moves. Frame keeps its signature and text. The messages "nothing to click: " and "no trigger between … and …" are untouched. Run's public signature and its doc comment stay accurate. The race tests call Run with touch, release and trigger arrays and compare one trigger message. They should behave identically, since every path still steps exactly one frame and returns the same value.

Tests worth pinning down: "release" with extra words still releases rather than printing usage. "touch" with one or three coordinates prints usage and takes no frame. Two-finger touches arrive in argument order. "stay" with the wrong count prints usage. "show" output is byte-for-byte the same, including the trailing "also active: " list.

@@ -19,27 +19,27 @@
         }
     }
 
+    /// <summary>Lists the active objects: those with text one a line with their text, then the rest by name.</summary>
+    static string Show() {
+        var active = Engine.Objects.Where(o => o.activeInHierarchy)
+            .Select(o => (o.name, text: o.GetComponent<GUIText>()?.text ?? o.GetComponent<TextMesh>()?.text)).ToList();
+        return string.Concat(active.Where(t => t.text != null).Select(t => t.name + ": " + t.text + "\n"))
+            + "also active: " + string.Join(", ", active.Where(t => t.text == null).Select(t => t.name));
+    }
+
     /// <summary>Carries out one command; returns what to print, or null.</summary>
     public static string Run(string[] c) {
         if (c.Length == 0) return null;
         switch (c[0]) {
             case "show":
-                var active = Engine.Objects.Where(o => o.activeInHierarchy)
-                    .Select(o => (o.name, text: o.GetComponent<GUIText>()?.text ?? o.GetComponent<TextMesh>()?.text)).ToList();
-                return string.Concat(active.Where(t => t.text != null).Select(t => t.name + ": " + t.text + "\n"))
-                    + "also active: " + string.Join(", ", active.Where(t => t.text == null).Select(t => t.name));
+                return Show();
             case "click" when c.Length == 2:
                 return Frame(Engine.Click(c[1]), "nothing to click: " + c[1]);
             case "touch" when c.Length == 3 || c.Length == 5:
-                Input.touches.Clear();
-                for (int i = 1; i < c.Length; i += 2)
-                    Input.touches.Add(new Touch { position = new Vector2(float.Parse(c[i]), float.Parse(c[i + 1])) });
-                return Frame(true, null);
+                return Press(c.Skip(1).ToArray());
             case "release":
-                Input.touches.Clear();
-                return Frame(true, null);
-            case "enter": case "stay": case "exit":
-                if (c.Length != 3) break;
+                return Press();
+            case "enter" when c.Length == 3: case "stay" when c.Length == 3: case "exit" when c.Length == 3:
                 var message = "OnTrigger" + char.ToUpper(c[0][0]) + c[0].Substring(1);
                 return Frame(Engine.Trigger(message, c[1], c[2]), "no trigger between " + c[1] + " and " + c[2]);
             case "wait" when c.Length == 2:
@@ -53,4 +53,12 @@
         Engine.Step(Scenes.Frame);
         return done ? null : otherwise;
     }
+
+    /// <summary>Holds a finger at each X Y pair, none for no pairs, for one frame.</summary>
+    static string Press(params string[] xy) {
+        Input.touches.Clear();
+        for (int i = 0; i < xy.Length; i += 2)
+            Input.touches.Add(new Touch { position = new Vector2(float.Parse(xy[i]), float.Parse(xy[i + 1])) });
+        return Frame(true, null);
+    }
 }
